The stored MP4 quality setting is only a number, and the definitions do not say which render engine code each choice stands for. Code that needs the engine quality has to work out the pairing itself. We want one place that gives the engine code for a stored MP4 quality. A number that matches no choice should come out as the existing "none" quality, not as a real one.

The class comment promises two things: the stored values, which PBEnvironment keeps as numbers in the order of the dialog choices, and the render engine codes they stand for. WebMP4Quality covers the first half for PBEnvironment.MP4Quality, but it ends at its closing brace and nothing there ties a member to an engine code. The reader is left to match names. For a caller holding the bare number, that means writing a switch of its own. The export manager already works that way for the AVCHD and MPEG-2 settings, casting the enum members to int in its case labels, and it probably does much the same for MP4.

I want the pairing to sit directly after the enum whose numbers it interprets, as a static method taking an int and returning RenderMP4AVCQuality. An int parameter fits because the setting is a number and callers already compare such settings against casts to int. A plain cast from the stored number to the engine enum would be shorter, but it would only be right if both enums happened to share an order, and the class comment ties the stored order to the dialogs, not to the engine. An array indexed by the number would hide the pairing behind positions and would need its own bounds check. A switch names both sides of every pair.

Take a stored value equal to (int)WebMP4Quality.QualityPccLow. Today these definitions offer only the number and its name, so the caller has to find the code. With the method it gets RENDER_MP4AVC_PC_CINEMA_LOW, and QualityWeb1080 gives RENDER_MP4AVC_MP4_1080P. I pair members by the matching ends of their names, which still has to be checked against whatever the export manager does for MP4 before it is moved over to the method.

The edge case is a number outside the choices, say 99 from a damaged or newer setting. It matches no case and should yield RENDER_MP4AVC_NONE. Falling back to a real quality would hide the problem, and an exception seems heavy for a lookup when a marker already exists. However, the class comment says a *_NONE value marks a setting not worked out yet, which would become too narrow once the method returns it for an unknown number, so that sentence has to cover both meanings. A caller that adopts the method should decide what to do with that result before it starts rendering.

The enum members keep their names and order, so saved settings read as before, and existing callers are unaffected because the method is purely additional. A test should pin all six pairs one by one, with particular care for the three Pcc members, where swapping low and high would still compile and look plausible. It should also check that -1 and 99 both give RENDER_MP4AVC_NONE.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The export settings' stored values (PBEnvironment keeps them as numbers, in the order of the
     /// choices of the file export dialogs) and the render engine codes they stand for. A *_NONE
-    /// value marks a setting not worked out yet.
+    /// value marks a setting not worked out yet, or a stored number that is none of the choices.
     /// </summary>
     public static class Define
     {
@@ -98,6 +98,31 @@
         }
 
         /// <summary>
+        /// The render engine code a stored PBEnvironment.MP4Quality number stands for, or
+        /// RENDER_MP4AVC_NONE when the number is none of the WebMP4Quality choices.
+        /// </summary>
+        public static RenderMP4AVCQuality GetMP4AVCQuality(int storedQuality)
+        {
+            switch (storedQuality)
+            {
+                case (int)WebMP4Quality.QualityWeb1080:
+                    return RENDER_MP4AVC_MP4_1080P;
+                case (int)WebMP4Quality.QualityWeb720:
+                    return RENDER_MP4AVC_MP4_720P;
+                case (int)WebMP4Quality.QualityWeb480:
+                    return RENDER_MP4AVC_MP4_480P;
+                case (int)WebMP4Quality.QualityPccLow:
+                    return RENDER_MP4AVC_PC_CINEMA_LOW;
+                case (int)WebMP4Quality.QualityPccNormal:
+                    return RENDER_MP4AVC_PC_CINEMA_NORMAL;
+                case (int)WebMP4Quality.QualityPccHigh:
+                    return RENDER_MP4AVC_PC_CINEMA_HIGH;
+                default:
+                    return RENDER_MP4AVC_NONE;
+            }
+        }
+
+        /// <summary>
         /// PBEnvironment.Format: the video standard.
         /// </summary>
         public enum Standar
